The phrase subtitle component repeats its fade logic. The fade-in and fade-out loops in the phrase animation are near copies that differ only in direction and duration. The "copy textColor, set alpha, assign" pattern is written out four times, once of them at startup. Any future change to how fading works, such as easing, has to be made twice and kept in step by hand. Please fold this into one shared fade and one way of setting the text alpha. Timing, alpha values per frame, cancellation and the final colours must stay exactly as they are now.

The component shows one subtitle at a time. Awake hides the text by copying textColor, zeroing its alpha and assigning it to phraseText.color. AnimatePhrase first sets the text. It then runs a loop that raises alpha from 0 to 1 over fadeInDuration and snaps the colour to textColor. It waits for audioLength plus displayTime, runs a second loop that lowers alpha from 1 to 0 over fadeOutDuration, and finally writes textColor with zero alpha and clears currentAnimation.

The two loops are the same algorithm. Each one resets elapsed, adds Time.deltaTime, lerps between two ends by elapsed divided by a duration, builds a colour from textColor with that alpha, assigns it and yields null. Only the ends and the duration differ. The three-line colour build also appears in Awake and in the final hide step, so the component carries four copies of it.

I want one iterator, Fade(from, to, duration), that holds the loop exactly as it is now. I also want one small SetAlpha(alpha) method that does the copy-textColor, set-alpha, assign step. Awake, both fades and the final hide then go through SetAlpha. The existing comment about elapsed growing before the lerp, and about Mathf.Lerp clamping the overshoot, moves into Fade, because it describes that loop.

The subtle part is how AnimatePhrase runs Fade. Unity offers two obvious ways: yield return StartCoroutine(Fade(...)), or yielding the IEnumerator itself. The first is wrong here. It starts a separate coroutine, and StopCoroutine(currentAnimation) in ShowPhrase would stop only the outer one. An interrupted fade would keep writing alpha while the new phrase fades in, which is exactly what currentAnimation exists to prevent. Yielding the bare enumerator probably leaves the engine to schedule it as a nested coroutine, and the exact first-frame timing of that is an engine detail I would rather not depend on.

So AnimatePhrase drives the inner enumerator by hand: while fade.MoveNext() it yields fade.Current. Everything stays inside the one coroutine that currentAnimation points to, so cancellation works as before. The first MoveNext runs in the same frame as the code before it. When ShowPhrase calls StartCoroutine, the text is still set and the first fade-in alpha is still written synchronously, before the first yield. That matters because one test calls ShowPhrase twice in a row and then checks the text and the alpha right away. Whatever that alpha is today, it comes from the first loop step running synchronously, and the by-hand iteration keeps that.

I keep the steps after each fade in AnimatePhrase rather than moving them into Fade. After the fade-in, the current code assigns textColor itself, not textColor with alpha 1. If someone sets a translucent textColor in the inspector, the fade climbs to alpha 1 and then drops to textColor's own alpha. That is arguably odd, but it is what happens today, and a pure refactor must not change it. A Fade that ended with SetAlpha(to) would quietly change it. So "Полная видимость" still assigns textColor directly, and "Полное скрытие" becomes SetAlpha(0f), which gives the same colour the old three lines built.

Here are two worked examples. Take fadeInDuration 0.5 with a steady deltaTime of 0.1. Both the old loop and Fade write alphas of 0.2, 0.4, 0.6, 0.8 and 1.0 on successive frames, exit when elapsed is no longer below 0.5, and then textColor is assigned. Now take fadeOutDuration 1.5 with a deltaTime of 0.5. Both write about 0.667, then about 0.333, then 0. The loop then exits because 1.5 is not below 1.5, and the final hide writes alpha 0 again. The frame on which each value lands is the same, because MoveNext and yield return null happen in the same order as the original loop's body.

For edge cases: a duration of zero, or a negative one, skips the loop entirely both before and after, because the condition elapsed < duration is false from the start. The division by duration happens only inside that loop, so nothing new can divide by zero. The phraseText null check in ShowPhrase still guards AnimatePhrase. Awake still checks phraseText before calling SetAlpha, and SetAlpha does not check for null itself, just like the inline code it replaces. currentAnimation is still set to null only after the whole sequence ends, so an interrupted run never clears the handle of its replacement.

Nothing public changes. Instance, phraseText, the three timing fields, textColor and ShowPhrase keep their names and signatures. Fade and SetAlpha are private. AudioManager still calls ShowPhrase with the clip length, and the example and tests still read Instance.phraseText and its text and colour. Both the local variable elapsed and the reset `elapsed = 0f` before the fade-out go away, because each Fade call has its own counter.

I also extend the header comment. The header explains that currentAnimation lets a new call cancel the old animation. With the fades factored out, a reader might wonder whether they run as separate coroutines that would escape that cancellation. One sentence saying they run inside the same coroutine makes the intent explicit and warns off the StartCoroutine shortcut later.

A test should pin down that cancellation still covers the fade phase. It should start a phrase, advance a few frames into the fade-in, call ShowPhrase again and check that only the new animation writes alpha afterwards, with the alpha climbing from near zero. A second test could run a phrase to completion and assert a final alpha of 0 and a null currentAnimation, so the after-fade steps are covered. The existing back-to-back ShowPhrase test should pass unchanged, since the first synchronous step is unchanged.

@@ -2,7 +2,8 @@
  * Shows one line of on-screen text at a time, fading it in, holding it while the matching audio
  * plays, then fading it out. One static instance is kept. currentAnimation tracks the running
  * coroutine, so a new ShowPhrase call cancels the old animation instead of letting two run at
- * once.
+ * once. Both fades share one loop that is stepped inside that same coroutine, so cancelling it
+ * stops the fades too.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,11 +40,7 @@
 
         // Скрываем текст при старте
         if (phraseText != null)
-        {
-            Color c = textColor;
-            c.a = 0f;
-            phraseText.color = c;
-        }
+            SetAlpha(0f);
     }
 
     public void ShowPhrase(string phrase, float audioLength)
@@ -68,18 +65,9 @@
         phraseText.text = phrase;
 
         // Плавное появление
-        float elapsed = 0f;
-        while (elapsed < fadeInDuration)
-        {
-            // elapsed grows before the lerp, so the first frame is already slightly visible;
-            // Mathf.Lerp clamps t, so an overshoot on the last frame stays at 1.
-            elapsed += Time.deltaTime;
-            float alpha = Mathf.Lerp(0f, 1f, elapsed / fadeInDuration);
-            Color c = textColor;
-            c.a = alpha;
-            phraseText.color = c;
-            yield return null;
-        }
+        IEnumerator fadeIn = Fade(0f, 1f, fadeInDuration);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
 
         // Полная видимость
         phraseText.color = textColor;
@@ -91,21 +79,34 @@
         yield return new WaitForSeconds(totalDisplayTime);
 
         // Плавное исчезновение
-        elapsed = 0f;
-        while (elapsed < fadeOutDuration)
+        IEnumerator fadeOut = Fade(1f, 0f, fadeOutDuration);
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
+
+        // Полное скрытие
+        SetAlpha(0f);
+        currentAnimation = null;
+    }
+
+    // Stepped by hand from AnimatePhrase rather than started as its own coroutine, so that
+    // StopCoroutine(currentAnimation) also stops a fade in progress.
+    private IEnumerator Fade(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
+            // elapsed grows before the lerp, so the first frame has already moved off 'from';
+            // Mathf.Lerp clamps t, so an overshoot on the last frame stays at 'to'.
             elapsed += Time.deltaTime;
-            float alpha = Mathf.Lerp(1f, 0f, elapsed / fadeOutDuration);
-            Color c = textColor;
-            c.a = alpha;
-            phraseText.color = c;
+            SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
             yield return null;
         }
+    }
 
-        // Полное скрытие
-        Color finalColor = textColor;
-        finalColor.a = 0f;
-        phraseText.color = finalColor;
-        currentAnimation = null;
+    private void SetAlpha(float alpha)
+    {
+        Color c = textColor;
+        c.a = alpha;
+        phraseText.color = c;
     }
 }
